When the shoot touches a fish it cannot take, nothing happens. That occurs when the star effect is below what the fish needs (away from home) or when the shoot is already full. The player cannot tell whether the fish is out of reach for their star level or whether they first have to empty the shoot.

A refused fish should briefly show the reason on its own label, including the star level it needs. The label should then go back to what it showed before. The display time should be adjustable in the inspector. Catching, rewards and the capacity rule stay exactly as they are.

Today OnTriggerEnter2D does something only when the other collider is named "shoot". It then checks two conditions in turn. The first is PlayerStats.getStarEffect() >= needEffect, or parameters.home == 1. The second is other.transform.childCount < 1 + getFishCount. If both pass, the fish parents itself to the shoot, clears tty, plays the select sound and hands its rewards to TuriScript. If either check fails, the nested ifs simply fall through. There is no else anywhere, so a refusal looks exactly like the contact never happened.

That matters more than it seems, because needEffect is not a fixed bar. setGoldExpKizuna adds nn to it instead of replacing it. TuriScript calls it with fishLevel / 2, so deeper fish ask for a higher star effect. With the test's call setGoldExpKizuna(10, 0, 0, 20), needEffect goes from the default 1 to 21. Say the player has a star effect of 3 and is not at home. The shoot touches that fish and nothing happens. Now take the capacity rule. With getFishCount 0 from the cloth enchantment, the shoot must be childless, so a shoot that already carries one fish also bounces off silently. The two situations call for different actions from the player, and the code already knows which check failed.

The plan is to give each failing branch an else that shows a short reason on the fish's own label. The star branch shows the current star effect against what is needed, for example "Star 3/21". The capacity branch shows "Shoot full". I considered using floatMsgCreator instead, since the file already uses it for rewards. But those float texts are instantiated at the origin rather than at the fish, and a trigger can fire repeatedly while the shoot sweeps across several fish. Spawning a prefab per contact would both spam the screen and say nothing about which fish refused. The fish already owns a Text in tty, so writing the reason there ties it to the right fish at no extra cost.

Writing into tty creates the real work: the label normally holds something else, probably the level text that TuriScript sets through setMyText or that the prefab carries. So I will keep the previous text in a private field when a refusal starts. I will store a deadline, Time.time plus an inspector-tunable duration defaulting to 1.5 seconds. Update is empty today; it becomes the place that restores the saved text once Time.time reaches the deadline, and then resets the deadline to 0. A deadline of 0 means no refusal is showing, which works because Time.time plus a positive duration is always above zero.

I save the label's current text at the moment of refusal instead of remembering whatever setMyText last set. The test wires tty to a child "level" Text without necessarily calling setMyText. If I restored from a remembered setMyText value, such a label would come back blank. setMyText has to respect a refusal in progress. While one is showing, it updates the saved text instead of the visible one, so the new label appears once the reason expires. Outside a refusal it writes tty.text exactly as now.

A refusal already on screen is not restarted or extended by further contacts. The first reason stays for its full time, and the saved text is never overwritten with a refusal message. Without that guard, a second refusal would save "Shoot full" as the text to restore, and the level label would be lost for good. I assign tty.text before setting the deadline. If tty were ever missing, the trigger throws as the catch path already would, and Update does not keep failing every frame.

The catch path needs one more line. If a fish is refused and then caught within the display time, for example after the shoot empties, tty is cleared as before. The deadline must also drop to 0, or Update would later restore the old level text onto a fish that now hangs on the shoot. Rewards, the sound, the parenting and both conditions stay as they are. Only the two new else branches and that reset touch the trigger. The class header comment describes the catch behaviour, so it gains a sentence about the refusal display. The comment on getFishCount stays true, since the capacity rule is unchanged.

To check the examples under the new lines: with needEffect 21, star effect 3 and home 0, the label reads "Star 3/21" for 1.5 seconds and then returns to its previous text. With home == 1 the same fish is caught as today, because the else hangs on the combined condition. With getFishCount 0 and one child already on the shoot, the label reads "Shoot full". Contacts in the meantime change nothing, and the label goes back once the time is up.

A test should cover several cases. A refused fish shows the star reason and keeps its parent. After the duration, its label matches the text it had before. A fish that is refused and then caught ends with an empty label after the duration. setMyText during a refusal is the text shown afterwards. The existing reward assertion has to pass unchanged.

@@ -2,7 +2,9 @@
  * A collectible fish that attaches itself to the object named "shoot" when their 2D colliders
  * meet, but only if the star effect level allows it (or home is 1) and the shoot has room. On
  * attaching it clears its label and plays a sound. It then passes its Gold, Exp and Kizuna to the
- * TuriScript on "scriptmanager" and floats a message for each positive reward.
+ * TuriScript on "scriptmanager" and floats a message for each positive reward. When a shoot
+ * touches it but cannot take it, the label briefly shows why (star effect too low or shoot full)
+ * and then returns to the text it had before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
     /// </summary>
     public int getFishCount;
     public int needEffect = 1;
+    /// <summary>
+    /// Seconds a refusal reason stays on the label before the previous text comes back.
+    /// </summary>
+    public float refuseShowTime = 1.5f;
+    // Time.time at which the refusal reason is replaced again; 0 while no reason is showing.
+    private float refuseUntil = 0f;
+    private string savedText = string.Empty;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,7 +38,10 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if(refuseUntil > 0f && Time.time >= refuseUntil) {
+            refuseUntil = 0f;
+            tty.text = savedText;
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -40,6 +52,7 @@
                     this.transform.SetParent(other.transform);
                     this.transform.position = other.transform.position;
                     tty.text = string.Empty;
+                    refuseUntil = 0f;
                     try {
                         GameObject.Find("selectAudio").GetComponent<AudioSource>().Play();
                     } catch {}
@@ -55,7 +68,11 @@
                             floatMsgCreator("Skill Point+ " + Kizuna);
                         }
                     }catch {}
+                } else {
+                    showRefusal("Shoot full");
                 }
+            } else {
+                showRefusal("Star " + PlayerStats.getStarEffect() + "/" + needEffect);
             }
         }
     }
@@ -70,7 +87,20 @@
     }
 
     public void setMyText (string msg) {
-        tty.text = msg;
+        if(refuseUntil > 0f) {
+            savedText = msg;
+        } else {
+            tty.text = msg;
+        }
+    }
+
+    private void showRefusal (string reason) {
+        if(refuseUntil > 0f) {
+            return;
+        }
+        savedText = tty.text;
+        tty.text = reason;
+        refuseUntil = Time.time + refuseShowTime;
     }
     private void floatMsgCreator (string msg) {
         try {
